The market bag table can only be asked about one row at a time, by id. The column that says which bag a row belongs to is stored, but nothing in the table answers "what is in bag 7?", so a screen has to walk every row and filter for itself. The chance column is also handed out raw and never range-checked, so a caller cannot tell how likely an item is within its bag.

Please let callers get a bag's rows in file order, its total chance, and the relative likelihood of a row or an item in it. Existing lookups and raw chance values must stay as they are.

The table is keyed by id and nothing else. m_kItems maps each id to one row, GetItem looks up that id, and GetChance goes from an id to the number stored in the row. The nEntry field on the row groups several rows into one bag, but it is only reachable after a row has been found. Going the other way, from an entry to its rows, is not offered.

That gap matters because the natural question about a bag starts from the entry. UISMarket walks m_kItems.Values today, presumably to pick out the rows of the bag it is drawing. Every screen that wants the same thing has to repeat that scan, and each one has to decide again what the chance numbers mean.

The second half of the problem is the chance itself. GetChance returns the float exactly as parsed, and the comment on Item says the columns are not range-checked. A value of 30 is therefore a legal row, and so is 0.5. Without the sum over the bag neither number is a likelihood, and the sum is what a caller holding a single id cannot get.

I want the grouping to live beside the table and to be built while the rows load. The loader already adds rows in file order, so appending each row to its bag right after m_kItems.Add gives every bag the same order for free. The alternative is to scan m_kItems on each call, but that repeats the work every time a screen refreshes, and it leans on the enumeration order of a Dictionary, which is not promised.

Placing the grouping after m_kItems.Add rather than before it is deliberate. A repeated id is logged and then makes Add throw, so that row never reaches the table. Because the bag step comes second, the row never reaches a bag either. If the load stops partway, the bags hold exactly the rows that m_kItems holds, no more and no fewer.

For the shape, a small Bag class next to Item suits the file: plain public fields, with the logic kept in the table. It carries the entry, its rows and the total chance. GetBag returns null for an unknown entry, which mirrors what GetItem does for an unknown id. The numeric questions follow the other pattern already here, a bool result with an out value that is zero on failure.

Rows with odd chances need one clear rule. A negative chance would shrink the total and could push another row's likelihood above one, and a NaN would poison the whole sum. So a row weighs its chance when that is greater than zero and nothing otherwise. Since NaN compares false, the single comparison covers it too. The row still appears in the bag, because hiding it would make the contents disagree with the table.

Take two rows in entry 7, with ids 1 and 2, items 3001 and 3002, and chances 30 and 10. Today GetChance gives 30 for id 1 and 10 for id 2, and the caller is left to find the 40. Afterwards GetTotalChance for entry 7 gives 40, and GetShare gives 0.75 for id 1 and 0.25 for id 2. GetChance still returns 30 and 10, since I leave its body alone.

A less tidy bag shows the rule at work. Say entry 8 has id 3 with item 3001 and chance -1, then ids 4 and 5, both with item 3005 and chances 2 and 6. The total is 8, not 7. The shares are 0, 0.25 and 0.75, and GetChance for id 3 still reports -1. All three rows come back from GetBag in that order.

That second bag also explains why I want a question by item as well as by id. The id is unique but the item within an entry need not be, as nothing in the load forbids two rows for the same item. GetItemShare adds the weights of every matching row, so item 3005 in entry 8 comes out as 1. If the item is not in the bag at all the answer is false, which keeps "never listed" apart from "listed with no weight".

A bag whose rows all weigh nothing has a total of zero, and dividing by it would give NaN. In that case each share is zero and the call still returns true, because the row does exist. GetTotalChance likewise returns true with zero there, and false only when the entry is unknown. Both share methods go through one helper, so they cannot drift apart on this point.

One limit is worth writing down. m_kItems is a public dictionary, so outside code is able to put rows into it after the load, and such rows would not be in any bag. GetShare checks for a missing bag and answers false in that case instead of failing. I prefer that to closing off m_kItems, which other code iterates directly. The list in a Bag is also shared between callers, so its comment asks them to copy it before sorting.

Two existing comments need attention. The one on Item should say what an unchecked chance means for the bag, since it now has a consequence. The one on GetItem says that the Get methods turn null into false with a zero value, which would be too broad once GetBag exists, as that method returns null itself. Narrowing it to the methods that take a csvid keeps it true.

Tests should pin the two bags above: the order of rows, the totals, the shares, and item 3005 adding up across its rows. They should also cover an unknown entry, an item missing from a known bag, a bag with only zero chances, and a repeated id whose second row stays out of the bag. The existing WeaponTests setup uses two rows of entry 7 at 0.5 each, which should give a total of 1 and a share of 0.5 apiece. It still has to be checked that this helper goes through the normal load, because the bags are filled there.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// The id column is the dictionary key. The other columns are stored as parsed and none are
-        /// range-checked.
+        /// range-checked. A chance that is not above zero is kept here as it is, but gives the row
+        /// no weight in its bag.
         /// </summary>
         public int id;
         public int nEntry;
@@ -21,6 +22,26 @@
         }
     }
     
+    /// <summary>
+    /// All rows that share one nEntry.
+    /// </summary>
+    public class Bag
+    {
+        public int nEntry;
+        /// <summary>
+        /// The rows in file order. The list is shared by all callers, so copy it before sorting.
+        /// </summary>
+        public List<Item> kItems = new List<Item>();
+        /// <summary>
+        /// Sum of the chances above zero. Nothing forces it to be 1.
+        /// </summary>
+        public float fTotalChance;
+        public Bag(int nEntryID)
+        {
+            nEntry = nEntryID;
+        }
+    }
+
     private const string  ASSET_PATH_NAME = "CSV/CSVSMarketBag";
 
     /// <summary>
@@ -28,6 +49,11 @@
     /// load.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+    /// <summary>
+    /// The loaded rows grouped by nEntry. Filled during the load only, so a row put into m_kItems
+    /// from outside is in no bag.
+    /// </summary>
+    private Dictionary<int, Bag> m_kBags = new Dictionary<int, Bag>();
     private static CSVSMarketBag ms_kInstance;
     private static AssetResource _asset;
 
@@ -66,7 +92,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown id. The Get methods turn that into false with a zero value.
+    /// Returns null for an unknown id. The Get methods that take a csvid turn that into false with
+    /// a zero value.
     /// </summary>
     public Item GetItem(int nIndex)
     {
@@ -78,6 +105,43 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the rows of one entry with their total chance, or null for an unknown entry.
+    /// </summary>
+    public Bag GetBag(int nEntry)
+    {
+        Bag kBag;
+        if (m_kBags.TryGetValue(nEntry, out kBag))
+        {
+            return kBag;
+        }
+        return null;
+    }
+
+    private void AddToBag(Item kItem)
+    {
+        Bag kBag = GetBag(kItem.nEntry);
+        if (kBag == null)
+        {
+            kBag = new Bag(kItem.nEntry);
+            m_kBags.Add(kItem.nEntry, kBag);
+        }
+        kBag.kItems.Add(kItem);
+        kBag.fTotalChance += GetWeight(kItem);
+    }
+
+    // Negative chances and NaN weigh nothing, so they cannot distort the other rows of the bag.
+    private static float GetWeight(Item kItem)
+    {
+        return kItem.fChance > 0f ? kItem.fChance : 0f;
+    }
+
+    // A bag without any weight gives 0 instead of dividing by zero.
+    private static float ToShare(Bag kBag, float fWeight)
+    {
+        return kBag.fTotalChance > 0f ? fWeight / kBag.fTotalChance : 0f;
+    }
+
     void   InitCSV()
     {
         if (_asset == null)
@@ -180,6 +244,8 @@
                 }
                 // Rows are added in file order until the end of the text or the first exception.
                 m_kItems.Add(item.id, item);
+                // A duplicated id has thrown above, so the bags hold the same rows as m_kItems.
+                AddToBag(item);
 
                 strLine = myreader.ReadLine();
                 ++nLine;
@@ -248,4 +314,61 @@
 		fValue =  item.fChance;
 		return true;
 	}
+	/// <summary>
+	/// Sum of the chances above zero in one entry. False with zero for an unknown entry.
+	/// </summary>
+	public bool  GetTotalChance(int nEntry,out float fValue)
+	{
+		var bag = GetBag(nEntry);
+		if (bag == null)
+		{
+			fValue = 0f;
+			return false;
+		}
+		fValue =  bag.fTotalChance;
+		return true;
+	}
+	/// <summary>
+	/// The chance of one row relative to the total of its bag, from 0 to 1.
+	/// </summary>
+	public bool  GetShare(int csvid,out float fValue)
+	{
+		var item = GetItem(csvid);
+		var bag = item == null ? null : GetBag(item.nEntry);
+		if (bag == null)
+		{
+			fValue = 0f;
+			return false;
+		}
+		fValue =  ToShare(bag, GetWeight(item));
+		return true;
+	}
+	/// <summary>
+	/// The same for an item within an entry. An item may have several rows there, and their
+	/// weights are added up. False with zero if the entry is unknown or does not list the item.
+	/// </summary>
+	public bool  GetItemShare(int nEntry,int nItemID,out float fValue)
+	{
+		fValue = 0f;
+		var bag = GetBag(nEntry);
+		if (bag == null)
+		{
+			return false;
+		}
+		bool bFound = false;
+		float fWeight = 0f;
+		foreach (var item in bag.kItems)
+		{
+			if (item.nItemID == nItemID)
+			{
+				bFound = true;
+				fWeight += GetWeight(item);
+			}
+		}
+		if (bFound)
+		{
+			fValue = ToShare(bag, fWeight);
+		}
+		return bFound;
+	}
 }
